The archive deletion window gives no idea of what is about to be removed. The operator picks a closed period and confirms a question that names only that period. If the unit has no approved batches there, the same question still appears and the window then reports zero deleted batches.

For the chosen period, the window should show how many batches, vouchers and entries would go, and keep that current when the choice changes and after a deletion. The confirmation should carry the same numbers, and deletion should not be offered when there is nothing to delete. The removal is permanent, so its scope must be known beforehand.

The window fills cbOkres with every row of fksOkresySpraw whose DataBlokady is set, and that query has no condition on the unit. The deletion is narrower: it takes batches with the given JK and OkrSpr and a non-null DataZatw. So a period can be on the list while this unit has nothing in it to delete, and a period that has just been cleared is in the same position, because the list depends only on the lock date. Nothing in the window lets the operator tell such a period from one that holds a year of bookkeeping.

Kasuj makes this worse. It checks that a period is selected, asks a question containing only the symbol, and goes on to the deletes. The only number anyone sees is the batch count in the closing message, when it is too late to reconsider. Vouchers and entries are never counted for the operator at all, though they probably make up most of the removed rows.

I could narrow the list to periods where the unit has approved batches. That would take care of the empty ones, but it still says nothing about size, and a locked period that silently drops off the list raises questions of its own. I prefer to leave the list as it is and put the three counts under it, with the delete button enabled only when there is at least one batch. The batch count alone can decide that, since vouchers and entries are counted only through those same batches.

The counts are worth having only if they cover exactly the rows the deletes will hit. The batch selection is currently a constant inside Kasuj, so I move it to class level under the same name and build the counting query from it. If the approval condition ever changes, both sides follow. One command returns all three numbers, which means one round trip per selection, and the reader is disposed before the method returns, so it does not hold the connection when the deletes start.

Binding needs some care. Load assigns DataSource before ValueMember, so the selection event can fire while SelectedValue is still a row object and not a string. The refresh treats anything that is not a string as an empty scope, without querying, and Load calls it once more when the binding is complete. With no locked periods at all, the label shows zeros and the button stays disabled. The label may need two lines for large numbers, so it gets a fixed area and the buttons and window height move down by 32 pixels.

The label can go stale if another workstation works on the same period, so Kasuj counts again on the click. Should that give no batches, it says so, refreshes the label and stops before the question. Rows can still change while the question is open. The closing message therefore keeps reporting what the last delete returned, and a refresh after it brings the label back in line.

Take period 2023 with 3 approved batches, 120 vouchers and 480 entries. Today the question ends at "wraz z dowodami?" and the 3 appears only afterwards; with the change the label reads "Do usunięcia: paczki 3, dowody 120, zapisy 480" as soon as the period is selected, and the question repeats those figures on a second line. For a period where the unit has only unapproved batches, today's path is the question and then "Usunięto paczek: 0", while the new window shows three zeros and a disabled button. A test against a small database should pin down both cases, check that unapproved batches and other units stay out of the counts, and confirm that the label drops to zeros after a deletion.

@@ -14,7 +14,11 @@
     {
         private readonly short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
         private ComboBox cbOkres;
+        private Label lblZakres;
         private Button btnKasuj, btnExit;
+
+        // Approved batches of the period; counting and deleting must cover the same rows.
+        private const string where = "SELECT UID FROM fktPaczki WHERE JK=@JK AND OkrSpr=@OkrSpr AND DataZatw IS NOT NULL";
 
         public F_KasowanieArch()
         {
@@ -25,26 +29,61 @@
         {
             var lbl = new Label { Text = "Okres zamknięty:", AutoSize = true, Location = new System.Drawing.Point(12, 16) };
             cbOkres = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(130, 12), Width = 150, Name = "cbOkres" };
-            btnKasuj = new Button { Text = "Kasuj archiwum", Width = 120, Location = new System.Drawing.Point(12, 52), Name = "btnKasuj" };
-            btnExit = new Button { Text = "Zamknij okno", Width = 120, Location = new System.Drawing.Point(160, 52), Name = "btnExit", DialogResult = DialogResult.Cancel };
+            lblZakres = new Label { Location = new System.Drawing.Point(12, 44), Size = new System.Drawing.Size(276, 32), Name = "lblZakres" };
+            btnKasuj = new Button { Text = "Kasuj archiwum", Width = 120, Location = new System.Drawing.Point(12, 84), Name = "btnKasuj" };
+            btnExit = new Button { Text = "Zamknij okno", Width = 120, Location = new System.Drawing.Point(160, 84), Name = "btnExit", DialogResult = DialogResult.Cancel };
+            cbOkres.SelectedIndexChanged += (s, e) => PokazZakres();
             btnKasuj.Click += (s, e) => Kasuj();
-            Controls.AddRange(new Control[] { lbl, cbOkres, btnKasuj, btnExit });
+            Controls.AddRange(new Control[] { lbl, cbOkres, lblZakres, btnKasuj, btnExit });
             Name = "F_KasowanieArch";
             Text = "Kasowanie archiwum";
-            ClientSize = new System.Drawing.Size(300, 95);
+            ClientSize = new System.Drawing.Size(300, 127);
             CancelButton = btnExit;
             Load += (s, e) =>
             {
                 cbOkres.DataSource = CommonInfo.OpenSQLDataTable("SELECT Symbol FROM fksOkresySpraw WHERE DataBlokady IS NOT NULL ORDER BY Symbol");
                 cbOkres.DisplayMember = cbOkres.ValueMember = "Symbol";
+                PokazZakres();
             };
+        }
+
+        /// <summary>Counts what deleting the period would remove: batches, vouchers, entries.</summary>
+        private int[] PoliczZakres(string okres)
+        {
+            using var cmd = new SqlCommand(
+                "SELECT (SELECT COUNT(*) FROM (" + where + ") p), " +
+                "(SELECT COUNT(*) FROM fktDowodyKs WHERE UID_fktPaczki IN (" + where + ")), " +
+                "(SELECT COUNT(*) FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs IN (SELECT UID FROM fktDowodyKs WHERE UID_fktPaczki IN (" + where + ")))",
+                CommonInfo.Conn);
+            cmd.Parameters.AddWithValue("@JK", _JK);
+            cmd.Parameters.AddWithValue("@OkrSpr", okres);
+            using var dr = cmd.ExecuteReader();
+            dr.Read();
+            return new[] { dr.GetInt32(0), dr.GetInt32(1), dr.GetInt32(2) };
+        }
+
+        private static string OpisZakresu(int[] zakres) =>
+            "Do usunięcia: paczki " + zakres[0] + ", dowody " + zakres[1] + ", zapisy " + zakres[2];
+
+        private void PokazZakres()
+        {
+            // While the list is being bound, SelectedValue is not a symbol yet.
+            int[] zakres = cbOkres.SelectedValue is string okres ? PoliczZakres(okres) : new int[3];
+            lblZakres.Text = OpisZakresu(zakres);
+            btnKasuj.Enabled = zakres[0] > 0;
         }
 
         private void Kasuj()
         {
             if (!(cbOkres.SelectedValue is string okres)) return;
-            if (!sellaVex.MsgBox.YesNo("Czy usunąć zatwierdzone paczki okresu " + okres + " wraz z dowodami?", "Uwaga")) return;
-            const string where = "SELECT UID FROM fktPaczki WHERE JK=@JK AND OkrSpr=@OkrSpr AND DataZatw IS NOT NULL";
+            int[] zakres = PoliczZakres(okres);
+            if (zakres[0] == 0)
+            {
+                sellaVex.MsgBox.Show("Brak zatwierdzonych paczek okresu " + okres, "Informacja");
+                PokazZakres();
+                return;
+            }
+            if (!sellaVex.MsgBox.YesNo("Czy usunąć zatwierdzone paczki okresu " + okres + " wraz z dowodami?\n" + OpisZakresu(zakres), "Uwaga")) return;
             string[] sql =
             {
                 "DELETE FROM fktDowodyKsSzcz WHERE UID_fktDowodyKs IN (SELECT UID FROM fktDowodyKs WHERE UID_fktPaczki IN (" + where + "))",
@@ -60,6 +99,7 @@
                 ile = cmd.ExecuteNonQuery();
             }
             sellaVex.MsgBox.Show("Usunięto paczek: " + ile, "Informacja");
+            PokazZakres();
         }
     }
 }
